Zooming out is supposed to bring the whole recording back into view, but it only knows the time span from the last call that drew all six traces. A single trace redrawn over a longer period stays cut off. Drawing an empty recording fails instead of leaving an empty graph with its grid lines placed. Zooming out should cover everything currently plotted on any trace, whatever order the sample times come in. It should show 0 to 1 when nothing is plotted, and a one-unit range when all samples share one instant.

ZoomOut builds the axis range from two fields, XaxisMinValue and XaxisMaxValue. The only place that writes them is SetXAxisMinMaxValue, which the six-trace PlotData calls after it has drawn its traces. The overload that redraws one trace leaves them alone, and its own summary says that ZoomOut keeps the bounds from the last full PlotData. So the range describes one past call and not what is on the graph.

Take a full PlotData with sample times 0.0, 0.5 and 1.0 and a dataCount of 3. The fields become 0.0 and 1.0, and ZoomOut shows exactly that. Now one trace is redrawn alone with times 0.0, 0.5, 1.0, 1.5 and 2.0. The fields do not move, ZoomOut still gives 0.0 to 1.0, and the second half of the new trace is outside the view. If a caller never uses the full overload at all, the range stays at the initial 0 to 1 whatever the trace holds.

The same two fields cause the failure on an empty recording. With a dataCount of 0 the traces are already cleared, and then SetXAxisMinMaxValue indexes the time list. An empty list fails at sampleTime[0]. A list that has items fails at sampleTime[-1], after the minimum has already been overwritten. The second case is worse, because the stored pair is then a new minimum beside an old maximum. In both cases the ShowGrid call after it never runs.

There is also an assumption about order. The method stores the first and last sample time, which is the extent only if the times ascend. For times 3.0, 2.0 and 1.0 it stores 3.0 and 1.0, and ZoomOut asks for a range that runs backwards. Callers probably always pass ascending times, but the method does not need to depend on it.

The simplest repair would be to have the one-trace overload call SetXAxisMinMaxValue as well. That swaps one wrong answer for another: redrawing a trace with times 0.0 and 0.5 would shrink the range to 0.0 to 0.5, while the other five traces still reach 1.0. Letting the pair only ever grow avoids that, but then a long trace that is later replaced by a short one leaves dead space on the axis for good.

What ZoomOut really needs is the union of what each trace holds, so I keep one extent per plot. A dictionary keyed by ScatterPlot fits, because the shared PlotData worker already receives the plot object and both public overloads go through it. Recording the extent there means neither overload can forget to do it. A trace without samples simply has no entry, which removes the need for a sentinel value.

StoreXExtent replaces SetXAxisMinMaxValue. For a dataCount of 0 or less it drops the plot's entry and returns, so nothing is indexed. Otherwise it starts from sampleTime[0] and scans the rest for the smallest and largest value. I use plain comparisons and not Math.Min and Math.Max, because those would let one NaN in the middle of the list spoil the whole extent, which the present first-and-last reading does not do.

The scan means a full PlotData walks the same time list once more for each of its six traces. That is a couple of comparisons per sample next to a PlotXYAppend call per sample, so I accept it. Computing the extent once in the full overload and handing it down would save little and would split the bookkeeping over two paths again, which is how the present gap came about.

ZoomOut then takes the union through a small helper, GetFullXExtent. In the first example the redrawn trace now has 0.0 to 2.0 and the other five have 0.0 to 1.0, so the range is 0.0 to 2.0. If that trace is then redrawn with times 0.0 and 0.5, the union falls back to 0.0 to 1.0. The descending list gives 1.0 to 3.0. After a full call with ascending times, all six entries are equal and the result is the same first and last time as today.

With no entries at all the helper returns 0 to 1, the range a fresh graph already gets. After an empty recording I prefer that to keeping the previous range, since the data behind the old range is gone. The full overload also reaches ShowGrid in this case, so the grid lines go to the values the caller passed. A caller that relied on the exception to detect an empty recording would notice the difference, but by then it has already lost its old traces, so I doubt that anyone does. A negative dataCount behaves like 0 for the same reason.

One case gets more reachable with this design. A single sample has an equal minimum and maximum, and today a full call with one sample hands Range two equal numbers. Once the one-trace overload counts too, a lone sample there would do the same where it used to give 0 to 1. I do not know how the library treats a zero-width range, and it is no useful view in any case. ZoomInMarker already leaves the axis alone when its two positions are equal.

So when the union has no width, the helper opens it to one unit starting at that instant, the same width as the default. A lone sample at 0.0 gives 0 to 1, and one at 2.0 gives 2.0 to 3.0. Padding on both sides would centre the point, but for a recording that starts at zero it would show negative time, which reads oddly here.

Visibility plays no part in the union. I leave hidden traces in on purpose, because hiding one should not make the time axis jump on the next ZoomOut, and the stored bounds take no account of visibility today. The plots cap how many points they keep, at a HistoryCapacity of 25000 each. Above that cap, the extent describes the samples that were passed in, just as the stored pair does now. The summaries that describe the old bookkeeping need to change with it, including the overview at the top.

Callers already mix the two overloads: they draw three samples on all six traces, zoom out, and redraw one trace with two. That sequence must keep its range, and it does, since the other five traces still span all three samples. Tests should pin that down, along with a longer single trace widening the range and shrinking again when replaced. They should also cover an empty full call that does not throw and zooms out to 0 to 1, descending times, and a lone sample giving a one-unit range.

@@ -3,8 +3,9 @@
  * cursor pairs and two vertical grid lines. The constructor builds the graph, its single X and Y
  * axis, the six plots, four cursors and two custom divisions, and wires them together. PlotData
  * clears and redraws each trace, adding a fixed odd offset per trace so they sit in separate
- * vertical bands. It then stores the first and last sample times for ZoomOut and places the grid
- * lines. marker1/marker2 follow plot 5 and drive ZoomInMarker, while marker3/marker4 follow plot
+ * vertical bands, and records the time span of each trace so ZoomOut can show them all. The
+ * six-trace call then places the grid lines. marker1/marker2 follow plot 5 and drive
+ * ZoomInMarker, while marker3/marker4 follow plot
  * 6, and most marker getters and setters act only while both cursors of a pair are visible.
  */
 using System;
@@ -65,11 +66,25 @@
         private NationalInstruments.UI.AxisCustomDivision axisCustomDivision2;
 
         /// <summary>
-        /// Remembered X extent of the last full PlotData, read only by ZoomOut. Until the first
-        /// full PlotData, ZoomOut shows the range 0 to 1.
-        /// </summary>
-        double XaxisMinValue;
-        double XaxisMaxValue = 1;
+        /// Range that ZoomOut shows while no trace holds a sample.
+        /// </summary>
+        const double DEFAULT_X_MIN = 0;
+        const double DEFAULT_X_MAX = 1;
+
+        /// <summary>
+        /// Smallest and largest sample time of one trace, or of several traces together.
+        /// </summary>
+        private struct XExtent
+        {
+            public double Minimum;
+            public double Maximum;
+        }
+
+        /// <summary>
+        /// X extent of the samples last drawn on each plot, written by the shared PlotData worker
+        /// and read by ZoomOut. A plot without samples has no entry.
+        /// </summary>
+        private readonly Dictionary<ScatterPlot, XExtent> plotXExtents = new Dictionary<ScatterPlot, XExtent>();
 
         public PulseGraph(Panel panel)
         {
@@ -235,9 +250,8 @@
 
         /// <summary>
         /// Replaces all six traces from one shared time base. Every list must hold at least
-        /// dataCount items, and each sampleTime[i] pairs with element i of each signal list. The
-        /// order matters: traces are redrawn first, then the X extent is stored for ZoomOut, then
-        /// the grid lines are placed.
+        /// dataCount items, and each sampleTime[i] pairs with element i of each signal list. A
+        /// dataCount of 0 leaves all six traces empty; the grid lines are placed in that case too.
         /// </summary>
         public void PlotData(List<short> signal1Data, List<short> signal2Data, List<short> signal3Data,
             List<short> signal4Data, List<short> signal5Data, List<short> signal6Data,
@@ -255,20 +269,37 @@
 
             PlotData(SignalPlot6, signal6Data, sampleTime, dataCount, REF_VALUE_11);
 
-            // With dataCount of 0 the traces are already cleared, and this call fails on index -1,
-            // so ShowGrid is not reached.
-            SetXAxisMinMaxValue(sampleTime, dataCount);
             ShowGrid(grid1Value, grid2Value);
         }
 
         /// <summary>
-        /// Stores the first and last sample time, not the minimum and maximum. For sampleTime 0.0,
-        /// 0.5, 1.0 and dataCount 3, ZoomOut later shows 0.0 to 1.0.
-        /// </summary>
-        private void SetXAxisMinMaxValue(List<double> sampleTime, int dataCount)
-        {
-            XaxisMinValue = sampleTime[0];
-            XaxisMaxValue = sampleTime[dataCount - 1];
+        /// Records the smallest and largest of the first dataCount sample times for one plot,
+        /// replacing what was recorded for it before. The times need not be in ascending order.
+        /// Without samples the plot's entry is dropped, so it no longer counts in ZoomOut.
+        /// </summary>
+        private void StoreXExtent(ScatterPlot SignalPlot, List<double> sampleTime, int dataCount)
+        {
+            if (dataCount <= 0)
+            {
+                plotXExtents.Remove(SignalPlot);
+                return;
+            }
+
+            XExtent extent = new XExtent();
+            extent.Minimum = sampleTime[0];
+            extent.Maximum = sampleTime[0];
+            for (int dataIndex = 1; dataIndex < dataCount; dataIndex++)
+            {
+                if (sampleTime[dataIndex] < extent.Minimum)
+                {
+                    extent.Minimum = sampleTime[dataIndex];
+                }
+                if (sampleTime[dataIndex] > extent.Maximum)
+                {
+                    extent.Maximum = sampleTime[dataIndex];
+                }
+            }
+            plotXExtents[SignalPlot] = extent;
         }
 
         /// <summary>
@@ -291,8 +322,9 @@
 
 
         /// <summary>
-        /// Redraws one trace only. Unlike the six-trace overload, it does not update the stored X
-        /// extent or the grid lines, so ZoomOut keeps the bounds from the last full PlotData.
+        /// Redraws one trace only. ZoomOut then covers the new samples together with those still
+        /// held by the other five traces. Unlike the six-trace overload, it does not move the grid
+        /// lines.
         /// </summary>
         public void PlotData(PlotName signalPlotNumber, List<short> signalData, List<double> sampleTime, int dataCount)
         {
@@ -322,6 +354,9 @@
                 // sample of 1 on SignalPlot5 with refValue 9 is drawn at y=10.
                 SignalPlot.PlotXYAppend(sampleTime[dataIndex], signalData[dataIndex] + refValue);
             }
+
+            // Both public overloads end up here, so the extent always matches the drawn samples.
+            StoreXExtent(SignalPlot, sampleTime, dataCount);
         }
         public void SetPlotAreaColor(Color color)
         {
@@ -390,11 +425,46 @@
             }
         }
         /// <summary>
-        /// Restores the extent stored by the last full PlotData and undoes any ZoomInMarker.
+        /// Shows the time span of all plotted traces together, hidden ones included, and undoes
+        /// any ZoomInMarker. With nothing plotted the range is 0 to 1.
         /// </summary>
         public void ZoomOut()
         {
-            xAxis1.Range = new NationalInstruments.UI.Range(XaxisMinValue, XaxisMaxValue);
+            XExtent fullExtent = GetFullXExtent();
+            xAxis1.Range = new NationalInstruments.UI.Range(fullExtent.Minimum, fullExtent.Maximum);
+        }
+
+        /// <summary>
+        /// Joins the recorded extents of all plots. For one trace from 0.0 to 2.0 and five from 0.0
+        /// to 1.0, the result is 0.0 to 2.0.
+        /// </summary>
+        private XExtent GetFullXExtent()
+        {
+            XExtent fullExtent = new XExtent();
+            fullExtent.Minimum = DEFAULT_X_MIN;
+            fullExtent.Maximum = DEFAULT_X_MAX;
+
+            bool isFirst = true;
+            foreach (XExtent extent in plotXExtents.Values)
+            {
+                if (isFirst || extent.Minimum < fullExtent.Minimum)
+                {
+                    fullExtent.Minimum = extent.Minimum;
+                }
+                if (isFirst || extent.Maximum > fullExtent.Maximum)
+                {
+                    fullExtent.Maximum = extent.Maximum;
+                }
+                isFirst = false;
+            }
+
+            // Samples that all share one instant would give a range without width, so it is
+            // opened to the default width from that instant on.
+            if (fullExtent.Minimum == fullExtent.Maximum)
+            {
+                fullExtent.Maximum = fullExtent.Minimum + (DEFAULT_X_MAX - DEFAULT_X_MIN);
+            }
+            return fullExtent;
         }
 
         /// <summary>
